On Oracle, new primary keys are computed inside the INSERT as the table's current maximum plus one. Two sessions inserting into the same table at once can read the same maximum and produce the same key, so one insert fails or the rows collide. Sites on Oracle should be able to draw keys from a per-table sequence instead, named by a pattern the site supplies. They also need a way to create that sequence starting above the existing keys. Sites that configure nothing must keep the current behaviour exactly.

Today SetMaxId appends the key column to the field list and, to the value list, a scalar subquery that reads MAX of that column from the same table and adds one, falling back to 1 when the table is empty. With key Id and table Page the fields gain "Id, " and the values gain "(SELECT case when MAX(Id) is null then 1 else MAX(Id) + 1 end  FROM Page), ". This needs no schema objects, which is probably why it was chosen, but it is not safe under concurrency. Two transactions that run the subquery before either commits see the same maximum and both try to insert the same key.

Oracle's answer is a sequence. NEXTVAL hands out distinct values across sessions without waiting on table locks, and it can sit directly in a VALUES list. The insert shape SetMaxId builds stays the same, one entry in cmdFields and one expression in cmdValues with a trailing ", ". Only the expression changes. That makes the value list the right place for the switch, and the interface signature stays as it is.

The class is stateless now, so any callers build it with the parameterless constructor. I keep that constructor explicitly, chained to a new one that takes a composite format for sequence names, with {0} for the table and {1} for the key column. Passing null, or using the old constructor, means the MAX + 1 subquery stays in use. I test for null rather than for an empty string, so an existing site gets exactly what it got before. A small UsesSequences property exposes the choice, so setup code can tell whether sequences have to exist.

A fixed naming rule such as table plus "_SEQ" was the other obvious choice. Oracle identifiers are length-limited and many schemas already have their own naming convention, so a format string is the more honest choice. It also lets a site key the name on the column if a table ever has more than one generated key.

In SetMaxId the sequence branch appends GetSequenceName(primaryKey, tableName) + ".NEXTVAL, " and returns. With the format "{0}_SEQ", key Id and table Page, the values gain "Page_SEQ.NEXTVAL, " and the fields still gain "Id, ". The trailing comma is kept so further columns can follow as they do today. The default branch now builds its text as "(" + GetNextMaxIdQuery(...) + "), ". The query string keeps the original wording character for character, including the double space before FROM, so the default output is identical to what the old string.Format produced. The existing comment still describes that branch correctly. I add a second comment for the sequence branch.

GetNextMaxIdQuery is public and not private because a site moving an existing table onto a sequence needs the same number the subquery would have produced. Running that query gives the start value. Oracle accepts only a literal after START WITH, so a subquery cannot go into the CREATE SEQUENCE statement. GetCreateSequence therefore takes the start value as a long. For key Id, table Page and 42 it returns "CREATE SEQUENCE Page_SEQ START WITH 42 INCREMENT BY 1". I format it with CultureInfo.InvariantCulture, which needs a new using for System.Globalization, so the current culture never changes how the number is written. I add no CACHE or NOCACHE clause and leave Oracle's defaults alone. Gaps after a rollback or instance restart are acceptable for surrogate keys, and the MAX + 1 rule never promised contiguity anyway.

GetSequenceName throws InvalidOperationException when no format was given. A caller that asks for a sequence name on a MAX-configured instance has made a configuration mistake, and returning some guessed name would only move the failure into Oracle's error messages. SetMaxId only calls it in the sequence branch, so the default path can never reach that exception. The new methods are not IDatabase members, so they go in their own region after the IDatabase Members region. The interface stays untouched and the other database classes need no change.

The new members cover a few edge cases. A format without placeholders gives every table the same sequence. That still produces unique keys, just shared across tables, which is the site's choice. A format that yields a missing sequence fails at insert time with Oracle's own error, much as a missing table does today. Table names are spliced in unquoted, exactly as the existing subquery does, so quoting behaviour does not change. The header comment claims that SetMaxId always writes the key itself. It still does in both modes, but I extend that comment to mention the sequence option so it does not read as MAX-only.

A test should check several things. With the parameterless constructor, SetMaxId("Id", ...) on table "Page" must produce the exact old value text, double space included. With "{0}_SEQ" it must produce "Page_SEQ.NEXTVAL, " and the same field text. GetCreateSequence with 42 must give the statement above. GetSequenceName must throw on a default instance. UsesSequences must follow the constructor argument.

@@ -1,15 +1,42 @@
 /*
  * Adapts the IDatabase operations to Oracle through the Oracle.DataAccess.Client types, with
  * colon-prefixed named placeholders. No identity column is assumed, so SetMaxId writes the key
- * value into the insert lists itself. Both table-creation methods return an empty string.
+ * value into the insert lists itself: by default as a MAX + 1 subquery, or, when a sequence name
+ * format is given to the constructor, as the NEXTVAL of a per-table sequence. Both
+ * table-creation methods return an empty string.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DynamicSite
 {
     class DatabaseOracle : IDatabase
     {
+        /// <summary>
+        /// Composite format for sequence names, where {0} is the table name and {1} the primary
+        /// key column, e.g. "{0}_SEQ". Null keeps the MAX + 1 subquery.
+        /// </summary>
+        private readonly string sequenceNameFormat;
+
+        public DatabaseOracle()
+            : this(null)
+        {
+        }
+
+        public DatabaseOracle(string sequenceNameFormat)
+        {
+            this.sequenceNameFormat = sequenceNameFormat;
+        }
+
+        public bool UsesSequences
+        {
+            get
+            {
+                return sequenceNameFormat != null;
+            }
+        }
+
         #region IDatabase Members
         public string OledbProvider
         {
@@ -37,10 +64,18 @@
         public void SetMaxId(string primaryKey, ref string cmdFields, ref string cmdValues, string tableName)
         {
             cmdFields += primaryKey + ", ";
+            if (UsesSequences)
+            {
+                // Key Id and table Page append "Id, " and, for the format "{0}_SEQ",
+                // "Page_SEQ.NEXTVAL, "; concurrent inserts then draw distinct values.
+                cmdValues += GetSequenceName(primaryKey, tableName) + ".NEXTVAL, ";
+                return;
+            }
+
             // Yields 1 for an empty table, otherwise the current maximum plus 1: key Id and table
             // Page append "Id, " and a MAX(Id) subquery ending in "), ". The trailing comma lets
             // further columns follow.
-            cmdValues += string.Format("(SELECT case when MAX({0}) is null then 1 else MAX({0}) + 1 end  FROM {1}), ", primaryKey, tableName);
+            cmdValues += "(" + GetNextMaxIdQuery(primaryKey, tableName) + "), ";
         }
 
         public DbConnection GetConnection()
@@ -88,5 +123,37 @@
             return "";
         }
         #endregion
+
+        #region Sequences
+        /// <summary>
+        /// Name of the sequence that feeds primaryKey of tableName; only defined when a sequence
+        /// name format was given.
+        /// </summary>
+        public string GetSequenceName(string primaryKey, string tableName)
+        {
+            if (!UsesSequences)
+                throw new InvalidOperationException("No sequence name format was given.");
+
+            return string.Format(sequenceNameFormat, tableName, primaryKey);
+        }
+
+        /// <summary>
+        /// Query returning the next key the MAX + 1 rule would give; run it to find the start
+        /// value for GetCreateSequence when moving an existing table to a sequence.
+        /// </summary>
+        public string GetNextMaxIdQuery(string primaryKey, string tableName)
+        {
+            return string.Format("SELECT case when MAX({0}) is null then 1 else MAX({0}) + 1 end  FROM {1}", primaryKey, tableName);
+        }
+
+        /// <summary>
+        /// Oracle only accepts a literal in START WITH, so the start value has to be read first,
+        /// for instance with GetNextMaxIdQuery.
+        /// </summary>
+        public string GetCreateSequence(string primaryKey, string tableName, long startWith)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CREATE SEQUENCE {0} START WITH {1} INCREMENT BY 1", GetSequenceName(primaryKey, tableName), startWith);
+        }
+        #endregion
     }
 }
